Converting a tie point writes into the target while its location, reference features and site navigation are still being converted. If one of those conversions fails, the target is left with a mix of old and new values. When the target is a domain tie point, its change tracking also stays switched off, so later user changes could go unnoticed.

A related object that fails to convert should leave the target tie point's own fields as they were, in both directions. A domain tie point must always have tracking back on afterwards, whatever failed. The error must still reach the caller, and successful conversions must give the same results as today.

Both converters receive the target as an argument and fill it in place. DomainToEntity calls the base first, then assigns the azimuth and distance values, and only then starts calling Mapper.Map for Location, ReferenceFeatures and SiteNavigation, assigning each result straight away. EntityToDomain follows the same pattern, with TrackingOff before the base call and TrackingOn as its very last statement.

The weak point is that the three Mapper.Map calls sit between the writes. Each one converts another object with its own converter, so those calls are probably the likeliest part of the method to throw. When one does, everything above it has already landed in the target and nothing below it has. The result is a tie point that matches neither its old state nor the source.

The domain direction has a second and quieter problem. TrackingOn is reached only if every statement before it succeeds. An exception from the base or from any of the three related conversions skips it, and the domain object stays in the state TrackingOff put it in. If a caller catches the exception and keeps using that instance, later changes to it would probably not be recorded, and nothing would point back to the failed load.

Take a domain target whose GpsDistanceOffset is 2.5 and an entity source where it is 4.0, and suppose converting SiteNavigation throws. Under the present lines the target ends with GpsDistanceOffset 4.0, the new Location, LocationId and ReferenceFeatures, but its old SiteNavigation and SiteNavigationId, and tracking is off. Under the new lines GpsDistanceOffset is still 2.5, the other fields still hold their old values, and tracking is on when the exception leaves the method. If nothing throws, both versions end with 4.0 and all the related objects assigned.

The remedy is to order the work so that whatever can fail in a related object happens before the target is written. In each direction I convert the three related objects into locals first, then run the base mapping, then do the plain assignments. The calls to Mapper.Map keep their type arguments, their sources and the false flag, and they stay in the same order among themselves. Only their position relative to the base call and the scalar copies changes.

That move is safe as far as these lines go, because the conversions read from the source and their results go nowhere until the assignment. One thing remains to be checked outside this class: whether a related converter can follow a back reference to the tie point and read fields from the half-built target. I consider that unlikely, since today such a converter would already see a target with some of its related objects missing, but it is worth a look at the reference feature and site navigation converters.

For tracking I use try and finally, with TrackingOn in the finally block. A catch block that turns tracking on and rethrows would do the same with more code and one more way to get it wrong. The finally block has no catch beside it, so the original exception passes through untouched and the caller sees the same type and message as before.

It would be tempting to convert the related objects before TrackingOff, so that a failed conversion never touches tracking at all. I prefer to keep them inside the window where tracking is off. Today those conversions run with tracking off on the target, and if one of them does reach back to the tie point, keeping the window means it is still not counted as a change. The finally block covers them just as well there.

I also considered copying the old values aside and restoring them on failure. That would need a second list of every field in each direction, and writing the old values back could itself have side effects on a tracked object. Converting first needs no undo. The remaining gap is the base mapping: if it throws midway, the shared fields may be partly written. I do not promise anything there beyond tracking being restored, and the comments speak only of related objects.

The assignment order among the fields stays as it is, and each foreign key id is still written right after its related object. That matters if setting Location or SiteNavigation on the entity adjusts the id as a side effect, because the explicit copy then still has the last word. A null related object is handed to Mapper.Map exactly as now, so whatever it returns for null is what gets assigned.

The comments need to move along with the code. The remark about the false flag belongs beside the conversions, while the one about foreign key ids belongs beside the assignments. The remark that tracking comes back on only after the last field is no longer the whole story, since it now also comes back after a failure. The class summary and both method summaries should state the guarantee, because a future field with its own related object has to follow the same order to keep it.

A test should give each converter an existing target with known values and a source whose related object cannot be converted. It should check that the exception arrives, that the scalar values, ids and related objects on the target are unchanged, and, for the domain target, that a later property change is tracked. The most telling case is a failure in SiteNavigation, as it is converted last and today leaves the most behind. A plain successful conversion in both directions should confirm that every field still arrives and that a freshly loaded domain tie point does not count as changed.

@@ -15,6 +15,10 @@
     ///
     /// tie point also contains data about the locatoin of the boot site and the true location
     /// of the object to which it points.
+    ///
+    /// Both directions convert the related objects (location, reference features and site
+    /// navigation) before they write to the target. A new related object has to follow the same
+    /// order, so that a failed conversion never leaves a tie point with mixed values.
     ///
     /// </summary>
     internal class TiePointMapping : EntityMapping
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Maps converts the domain TiePoint object into an entity TiePoint object.
+        /// If a related object cannot be converted, the fields of the entity stay as they were.
         /// </summary>
         /// <param name="domain">Domain object</param>
         /// <param name="entity">Entity object</param>
@@ -58,6 +63,14 @@
         {
             var domainObject = (TiePoint)domain;
             var entityObject = (Entity.TiePoint)entity;
+            // Related objects are mapped through Mapper with the same false flag as every other
+            // call. This comes first, because a failure here must not leave a half-filled entity.
+            var location = Mapper.Map<Entity.Location>(domainObject.Location, false);
+            var referenceFeatures = Mapper.Map<ICollection<Entity.ReferenceFeature>>(
+                domainObject.ReferenceFeatures, false);
+            var siteNavigation = Mapper.Map<Entity.SiteNavigation>(
+                domainObject.SiteNavigation, false);
+
             // The base copies the shared entity fields before the fields of this type.
             base.DomainToEntity(domainObject, entityObject);
 
@@ -66,19 +79,18 @@
             entityObject.FeatureToTiePointDistance = domainObject.FeatureToTiePointDistance;
             entityObject.GpsAzimuthOffset = domainObject.GpsAzimuthOffset;
             entityObject.GpsDistanceOffset = domainObject.GpsDistanceOffset;
-            // Related objects are mapped through Mapper with the same false flag as every other
-            // call, and the foreign key id is copied separately next to each one.
-            entityObject.Location = Mapper.Map<Entity.Location>(domainObject.Location, false);
+            // The foreign key id is copied separately, right after its related object.
+            entityObject.Location = location;
             entityObject.LocationId = domainObject.LocationId;
-            entityObject.ReferenceFeatures = Mapper.Map<ICollection<Entity.ReferenceFeature>>(
-                domainObject.ReferenceFeatures, false);
-            entityObject.SiteNavigation = Mapper.Map<Entity.SiteNavigation>(
-                domainObject.SiteNavigation, false);
+            entityObject.ReferenceFeatures = referenceFeatures;
+            entityObject.SiteNavigation = siteNavigation;
             entityObject.SiteNavigationId = domainObject.SiteNavigationId;
         }
 
         /// <summary>
         /// Maps converts the entity TiePoint object into a domain TiePoint object.
+        /// If a related object cannot be converted, the fields of the domain object stay as they
+        /// were. Tracking is on again when this method ends, even if it ends with an exception.
         /// </summary>
         /// <param name="entity">Entity object</param>
         /// <param name="domain">Domain object</param>
@@ -86,27 +98,38 @@
         {
             var entityObject = (Entity.TiePoint)entity;
             var domainObject = (TiePoint)domain;
-            // Tracking is off during the copy so that loading does not count as a change. The base
-            // mapping also runs while tracking is off.
+            // Tracking is off during the copy so that loading does not count as a change. The
+            // related conversions and the base mapping also run while tracking is off.
             domainObject.TrackingOff();
-            base.EntityToDomain(entityObject, domainObject);
+            try
+            {
+                // Convert the related objects before the domain object is written to.
+                var location = Mapper.Map<Location>(entityObject.Location, false);
+                // Reference features come back as a self-tracking collection keyed by id.
+                var referenceFeatures = Mapper.Map<IIdSelfTrackingCollection<ReferenceFeature>>(
+                    entityObject.ReferenceFeatures, false);
+                var siteNavigation = Mapper.Map<SiteNavigation>(
+                    entityObject.SiteNavigation, false);
 
-            // copy the top level fields
-            domainObject.FeatureToTiePointAzimuth = entityObject.FeatureToTiePointAzimuth;
-            domainObject.FeatureToTiePointDistance = entityObject.FeatureToTiePointDistance;
-            domainObject.GpsAzimuthOffset = entityObject.GpsAzimuthOffset;
-            domainObject.GpsDistanceOffset = entityObject.GpsDistanceOffset;
-            domainObject.Location = Mapper.Map<Location>(entityObject.Location, false);
-            domainObject.LocationId = entityObject.LocationId;
-            // Reference features come back as a self-tracking collection keyed by id.
-            domainObject.ReferenceFeatures = Mapper.Map<IIdSelfTrackingCollection<ReferenceFeature>>(
-                entityObject.ReferenceFeatures, false);
-            domainObject.SiteNavigation = Mapper.Map<SiteNavigation>(
-                entityObject.SiteNavigation, false);
-            domainObject.SiteNavigationId = entityObject.SiteNavigationId;
-            // Tracking is turned back on only after the last field, so the domain object begins
-            // the session unchanged.
-            domainObject.TrackingOn();
+                base.EntityToDomain(entityObject, domainObject);
+
+                // copy the top level fields
+                domainObject.FeatureToTiePointAzimuth = entityObject.FeatureToTiePointAzimuth;
+                domainObject.FeatureToTiePointDistance = entityObject.FeatureToTiePointDistance;
+                domainObject.GpsAzimuthOffset = entityObject.GpsAzimuthOffset;
+                domainObject.GpsDistanceOffset = entityObject.GpsDistanceOffset;
+                domainObject.Location = location;
+                domainObject.LocationId = entityObject.LocationId;
+                domainObject.ReferenceFeatures = referenceFeatures;
+                domainObject.SiteNavigation = siteNavigation;
+                domainObject.SiteNavigationId = entityObject.SiteNavigationId;
+            }
+            finally
+            {
+                // Tracking is turned back on only after the last field, so the domain object
+                // begins the session unchanged. A failed copy must not leave it off either.
+                domainObject.TrackingOn();
+            }
         }
 
         #endregion Methods
